The flat player hides its top and bottom bars after exactly 5 seconds without interaction, and that figure is fixed in code. Some scenes want a longer or shorter delay, and some want the bars to stay up once shown. Make the delay adjustable from the Inspector and from code, with 5 seconds as the default, and let a delay of zero or less turn auto-hiding off.

Today `HideBarWhenTimeOver` runs every frame from `Update` whenever the user is neither touching the UI nor dragging. While `IsBarShowed` is true it adds `Time.deltaTime` to `m_fWaitTime` and calls `HideBarAction` once the total passes `5.0f`. While the bars are hidden it holds the timer at zero. The 5 is a literal inside the method, and both the class summary and the method summary repeat it. Nothing outside the class can change how long the bars stay up, and there is no way to keep them up at all.

I plan a serialized private float, `m_AutoHideDelay`, defaulting to `5.0f`, together with a public `AutoHideDelay` property. The field makes the delay editable in the Inspector. The property lets a host that builds the UI through `AddComponent<BakePlayerUICtrl>()` set it afterwards. A component added that way keeps the field initializer, so such a host still gets 5 seconds and behaves as it does today. The property setter also resets the wait timer, so a new delay counts from the moment it is set rather than from a partly used old delay. I considered a separate boolean to switch hiding on and off, but a second setting could contradict the first. Treating zero or less as "never hide" keeps one value meaning one thing. A negative delay would otherwise hide the bars on the very first frame, which nobody would want.

In `HideBarWhenTimeOver`, the shown branch first checks for a non-positive delay. If it finds one, it keeps the timer at zero and returns, so the timer never grows while auto-hiding is off and a delay set later starts cleanly. Otherwise it compares against `m_AutoHideDelay` instead of the literal. The hidden branch does not change. Only its comment loses the hard-coded "5 seconds". The `>` comparison stays strict. With the default of 5, a run at 0.02 s per frame still hides on the frame where the total reaches about 5.02, exactly as it does now. With a delay of 2, the same run hides at about 2.02 s. With 0 the bars never slide out on a timer. The tap handler moves from shown to pause rather than to hide, so the bars then stay up until `ShowVideoEndPanel` or a `SwitchUI` call for video sets `IsBarShowed` to false. That is acceptable for an opt-in setting.

Nothing else reads the constant. The tween durations of 1.0 s are a separate matter and stay as they are. `ResetShowBarTime` is already defined, so the setter can call it safely even before `Awake`. The class summary and the Chinese method summary both state 5 seconds, so I rewrite them to name the setting and its off value.

A test should pin down three cases. The default of 5 hides just past 5 s of idle frames. A custom delay of 2 hides just past 2 s. A delay of 0 or a negative value leaves `IsBarShowed` true after any number of idle frames. It should also check that changing `AutoHideDelay` while the bars are shown restarts the countdown.

@@ -5,11 +5,31 @@
 using DG.Tweening;
 using System.Collections;
 /// <summary>
-/// Flat player UI: the top and bottom bars slide in on a tap and slide out after 5 seconds without
-/// interaction.
+/// Flat player UI: the top and bottom bars slide in on a tap and slide out after AutoHideDelay
+/// seconds without interaction (5 by default; zero or less keeps them shown).
 /// </summary>
 public class BakePlayerUICtrl : BasePlayerUI
 {
+	/// <summary>
+	/// 无操作多少秒后自动隐藏 top bar 和 bottom bar，小于等于 0 时不自动隐藏
+	/// </summary>
+	[SerializeField]
+	private float m_AutoHideDelay = 5.0f;
+
+	/// <summary>
+	/// Seconds without interaction before the shown bars slide out. Zero or less turns auto-hide off.
+	/// </summary>
+	public float AutoHideDelay
+	{
+		get { return m_AutoHideDelay; }
+		set
+		{
+			m_AutoHideDelay = value;
+			// A new delay counts from now rather than from the last interaction.
+			ResetShowBarTime();
+		}
+	}
+
 	/// <summary>
 	/// 当前播放时间显示框
 	/// </summary>
@@ -285,16 +305,23 @@
 	}
 
 	/// <summary>
-	/// 当底部条处于显示状态时，5s后自动隐藏
+	/// 当底部条处于显示状态时，m_AutoHideDelay 秒后自动隐藏；小于等于 0 时不自动隐藏
 	/// </summary>
 	void HideBarWhenTimeOver()
 	{
 		if (IsBarShowed)
 		{
+			// Auto-hide is off: the timer stays at zero and the bars stay shown.
+			if (m_AutoHideDelay <= 0f)
+			{
+				ResetShowBarTime();
+				return;
+			}
+
 			m_fWaitTime += Time.deltaTime;
 
 			// Counts only while the bars are shown, and starts over after hiding.
-			if (m_fWaitTime > 5.0f)
+			if (m_fWaitTime > m_AutoHideDelay)
 			{
 				HideBarAction();
 				m_fWaitTime = 0;
@@ -302,7 +329,7 @@
 		}
 		else
 		{
-			// Held at zero while hidden, so the next show gets the full 5 seconds.
+			// Held at zero while hidden, so the next show gets the full delay.
 			ResetShowBarTime();
 		}
 	}
